When I place vertical lines by dragging, the area always grows from the point where I pressed the mouse, so centring a group of lines on a known point means working out the corner by hand. Holding Ctrl during the drag should make the pressed point the centre of the area. It should combine with Shift, follow Ctrl being pressed or released without waiting for pointer movement, and leave drags without Ctrl as they are. Pressing or releasing Shift or Ctrl while no lines are being dragged out must also leave already placed lines alone; today Shift can still move them to the pointer.

Today the tool has exactly one way to read a drag. MouseDown stores the snapped point in rect with zero width and height, and Resize measures the pointer against rect.X and rect.Y. The pressed point is therefore always one corner of the area. MouseMove and MouseUp already receive isCtrlPressed but drop it: only the Shift state goes on to Resize. The modifier needed for a centred drag is already at hand and simply unused.

The first thing that stands in the way is that rect does two jobs. It is both the area that was last placed and the memory of where the drag began. That works only because the start corner never moves: Resize writes rect back with the same X and Y and a new size. With a centred area the start corner lies on the far side of the pressed point, so writing it back would destroy the anchor, and the next pointer event would measure from the wrong place.

An example shows the drift. The anchor is (100, 50) and the pointer snaps to (190, 80). The offsets are 90 and 30, and the centred area starts at (10, 20) with size 180 by 60. If the next event, with the pointer unmoved, measured from rect.X and rect.Y, the offsets would become 180 and 60 and the area would double again. So I keep the anchor in two fields of its own, anchorX and anchorY, which only MouseDown writes, and let rect mean nothing but the current area.

With that split the calculation stays small. The signed offsets w and h are taken from the anchor, the Shift rule works on them as it does now, and only then do I choose the area. Without Ctrl it is the anchor plus w and h. With Ctrl it starts at the anchor minus the offsets and has twice the size. For the drag above, the present lines give start (100, 50) and size 90 by 30 whether Ctrl is held or not. The new lines give the same without Ctrl, and start (10, 20) with size 180 by 60 with it.

Applying Shift before the doubling matters for the combination. With the same drag and both keys held, the shorter offset 30 is raised to 90, and the area becomes start (10, -40) and size 180 by 180, a square whose middle is still (100, 50). Since both offsets are doubled by the same factor, squaring them first is enough, and the Shift block needs no change.

Signs carry through as well. Dragging up or left gives negative offsets, and the centred area then starts on the positive side of the anchor with a negative size, so its far corner is still at the pointer. The present code relies on signed sizes in the same way, so the corner under the pointer is the same with and without Ctrl. I do not normalise the rectangle, because that would lose the direction of the drag, which the line generation probably depends on.

The second matter is the keyboard. KeyDown and KeyRelease compare the Shift state with a remembered one and call Resize at once when it changes, so the user sees the square without moving the mouse. Ctrl deserves the same treatment. The two handlers contain the same comparison, and adding a second modifier to each would give four near copies, so I move it into one helper that remembers both states and asks for a resize when either differs.

That immediate reaction has a flaw that Ctrl would make much worse. Resize is guarded only by whether a strip is selected, not by whether a drag is running. After the mouse is released, with a strip still selected, tapping Shift computes an area from the old rect to wherever the pointer is now and executes it with remember false. Placed lines jump, and since the command is not remembered, undo probably does not restore them cleanly. Ctrl begins most keyboard shortcuts, including the Ctrl+V handled in KeyDown, so hooking it up in the same way would move lines constantly.

I therefore track whether a placement is in progress. MouseDown sets the flag once the lines have been created, MouseUp clears it after the final remembered resize, and Resize returns straight away when it is not set. Putting the check in Resize rather than in the key helper covers pointer events too. The selection guard stays next to it, since a strip can probably still be deselected by other means during a drag.

Clearing the flag in MouseUp happens before the dialog is created. The dialog can take the keyboard focus, so a release of Ctrl or Shift may never reach the tool and the remembered states can go stale. That is why MouseDown copies the current states of both modifiers into the fields when a new drag starts. Without this, a stale true for Ctrl could make the helper believe nothing has changed when the user presses it in the next drag, and the area would wait for a mouse move.

OnInit, OnDeinit and Unactivate each reset the Shift state today, and all three now have to reset the Ctrl state and the drag flag as well. A single reset method keeps them in step. Unactivate also zeroes rect, which at present means that a pointer event arriving afterwards would measure from (0, 0). With the flag cleared such an event does nothing. The creation command from MouseDown then stays unmerged, which is acceptable for an interrupted drag.

The later dialog edits need no special case. As the comment at the top of the file says, the setters rebuild from the stored rect, and rect now holds the centred area itself, not the anchor plus a mode. Changing the line count after a centred drag therefore uses the area the user saw at release, whether or not Ctrl is still held. Passing rect directly to the resize command also removes the chance that the stored and the executed areas differ.

For callers nothing changes in shape. The tool is selected through the name vert_lines and the dialog is constructed with the tool instance; the public handlers keep their signatures, and the extra Resize parameter is private. What a user can notice is that a Ctrl drag now gives a different area, and that modifiers outside a drag no longer disturb placed lines. It still has to be checked that the editor does not claim Ctrl with a held mouse button for something else before the tool receives it.

Tests should pin down the areas from the examples: the plain drag, the Ctrl drag, and the one with both keys, plus a drag towards the upper left. A second group should send several identical moves with Ctrl held and expect the same area each time, then release Ctrl and expect the corner-based area from the same anchor. A third should finish a drag, change Shift and Ctrl with the pointer elsewhere, and expect no command to be executed.

@@ -1,7 +1,8 @@
 /*
  * Places a row of evenly spaced vertical LED strip segments inside a dragged rectangle on the
  * first selected strip. MouseDown snaps the anchor, records the insertion address and executes a
- * creation command. MouseMove and Shift changes then execute resize commands with remember false.
+ * creation command. Until MouseUp, MouseMove and Shift or Ctrl changes execute resize commands with
+ * remember false. Shift makes the area square, Ctrl makes the anchor its centre instead of a corner.
  * MouseUp executes the last resize with remember true, merges it with the previous command and
  * opens a dialog bound to this tool. The line count, LED count and zigzag setters each undo that
  * merged command, discard it from redo and rebuild from the stored rect and segAddr.
@@ -28,7 +29,24 @@
         /// </summary>
         private bool isShiftPressed;
         /// <summary>
-        /// Anchor in X and Y; signed width and height measured to the pointer.
+        /// Last Ctrl state seen, used in the same way as the Shift state.
+        /// </summary>
+        private bool isCtrlPressed;
+        /// <summary>
+        /// True from the MouseDown that created the lines until the matching MouseUp.
+        /// </summary>
+        private bool isPlacing;
+        /// <summary>
+        /// Snapped X of the pressed point: a corner of the area, or its centre while Ctrl is held.
+        /// </summary>
+        private float anchorX;
+        /// <summary>
+        /// Snapped Y of the pressed point.
+        /// </summary>
+        private float anchorY;
+        /// <summary>
+        /// Area of the lines: the corner opposite the pointer in X and Y, and a signed width and
+        /// height that reach to the pointer.
         /// </summary>
         private Rect rect = new(0, 0, 0, 0);
         /// <summary>
@@ -104,11 +122,11 @@
         /// </summary>
         public override void OnInit() {
             base.OnInit();
-            isShiftPressed = false;
+            ResetPlacing();
             Cursor = new Cursor(StandardCursorType.Cross);
         }
         public override void OnDeinit() {
-            isShiftPressed = false;
+            ResetPlacing();
             base.OnDeinit();
         }
         /// <summary>
@@ -116,7 +134,16 @@
         /// </summary>
         public override void Unactivate() {
             rect = new(0, 0, 0, 0);
+            ResetPlacing();
+        }
+        /// <summary>
+        /// Сбросить состояние клавиш-модификаторов и прервать размещение линий.
+        /// </summary>
+        private void ResetPlacing() {
             isShiftPressed = false;
+            isCtrlPressed = false;
+            // Events that arrive after an interrupted drag must not resize anything.
+            isPlacing = false;
         }
         // событие при нажатии на кнопку на клавиатуре
         public override void KeyDown(KeyEventArgs keyEvent, float mouseX, float mouseY, bool isCtrlPressed, bool isShiftPressed) {
@@ -130,25 +157,33 @@
             } else if(isCtrlPressed && key == Key.V) {
                 editorContext.StartPasting();
             } else {
-                // таким образом, мы не дожидаемся того, когда указатель будет двигаться, а узнаём о нажатии клавиши шифт сразу же
-                if(this.isShiftPressed != isShiftPressed) {
-                    this.isShiftPressed = isShiftPressed;
-                    // Applies or removes Shift squaring right away at the current pointer
-                    // position.
-                    Resize(mouseX, mouseY, isShiftPressed, false);
-                }
+                // таким образом, мы не дожидаемся того, когда указатель будет двигаться, а узнаём о нажатии клавиш шифт и ctrl сразу же
+                ApplyModifiers(mouseX, mouseY, isCtrlPressed, isShiftPressed);
                 base.KeyDown(keyEvent, mouseX, mouseY, isCtrlPressed, isShiftPressed);
             }
         }
         // событие при отпускании кнопки на клавиатуре
         public override void KeyRelease(KeyEventArgs keyEvent, float mouseX, float mouseY, bool isCtrlPressed, bool isShiftPressed) {
-            // таким образом, мы не дожидаемся того, когда указатель будет двигаться, а узнаём о нажатии клавиши шифт сразу же
-            if(this.isShiftPressed != isShiftPressed) {
-                this.isShiftPressed = isShiftPressed;
-                // Releasing Shift restores the free aspect ratio at once.
-                Resize(mouseX, mouseY, isShiftPressed, false);
-            }
+            // Releasing Shift restores the free aspect ratio at once, releasing Ctrl makes the
+            // anchor a corner again.
+            ApplyModifiers(mouseX, mouseY, isCtrlPressed, isShiftPressed);
             base.KeyRelease(keyEvent, mouseX, mouseY, isCtrlPressed, isShiftPressed);
+        }
+        /// <summary>
+        /// Запомнить состояние клавиш-модификаторов и при его изменении сразу обновить линии.
+        /// </summary>
+        /// <param name="x">Координата х указателя.</param>
+        /// <param name="y">Координата у указателя.</param>
+        /// <param name="isCtrlPressed">Флаг зажатия ctrl.</param>
+        /// <param name="isShiftPressed">Флаг зажатия шифт.</param>
+        private void ApplyModifiers(float x, float y, bool isCtrlPressed, bool isShiftPressed) {
+            if(this.isCtrlPressed == isCtrlPressed && this.isShiftPressed == isShiftPressed)
+                return;
+
+            this.isCtrlPressed = isCtrlPressed;
+            this.isShiftPressed = isShiftPressed;
+            // Outside a drag only the state is remembered; Resize then does nothing.
+            Resize(x, y, isCtrlPressed, isShiftPressed, false);
         }
         // событие при однократном нажатии на левую кнопку мыши
         public override void MouseDown(float x, float y, bool isCtrlPressed, bool isShiftPressed) {
@@ -165,21 +200,30 @@
 
             ApplicationController.GetInstance().Context.WEGrids.SnapToGrid(ref x, ref y, pointSize);
 
+            anchorX = x;
+            anchorY = y;
             rect = new(x, y, 0, 0);
+            // A key released while the dialog had the focus may have been missed, so the states
+            // are taken afresh for every drag.
+            this.isCtrlPressed = isCtrlPressed;
+            this.isShiftPressed = isShiftPressed;
             // The column is the strip's current segment count, so the new lines are appended after
             // the existing segments.
             segAddr = new(i, strip.Segments.Count);
             // Lines are created at zero size at the click and are then only moved by Resize.
             CreateVertLines(segAddr, rect, numOfLines, numOfLEDs, zigZag);
+            isPlacing = true;
         }
         // событие при передвижении указателя
         public override void MouseMove(float x, float y, bool isCtrlPressed, bool isShiftPressed) {
-            Resize(x, y, isShiftPressed, false);
+            Resize(x, y, isCtrlPressed, isShiftPressed, false);
         }
         // событие при прекращении нажатия на левую кнопку мыши
         public override void MouseUp(float x, float y, bool isCtrlPressed, bool isShiftPressed) {
             // Only this final resize is remembered and merged.
-            Resize(x, y, isShiftPressed, true);
+            Resize(x, y, isCtrlPressed, isShiftPressed, true);
+            // From here on Shift and Ctrl no longer move the placed lines.
+            isPlacing = false;
             // The dialog edits the tool through NumOfLines, NumOfLEDs and ZigZag.
             AddVertLinesDialog dialog = new(this);
             LSSWindow window = ApplicationController.GetInstance().Context.LastOpenedWindow;
@@ -190,9 +234,15 @@
         /// </summary>
         /// <param name="x">Координата х конечной точки фигуры.</param>
         /// <param name="y">Координата у конечной точки фигуры.</param>
+        /// <param name="isCtrlPressed">Флаг зажатия ctrl: начальная точка становится центром фигуры.</param>
         /// <param name="isShiftPressed">Флаг зажатия шифт.</param>
         /// <param name="remember">Флаг запоминания изменения размера.</param>
-        private void Resize(float x, float y, bool isShiftPressed, bool remember) {
+        private void Resize(float x, float y, bool isCtrlPressed, bool isShiftPressed, bool remember) {
+            // Only lines that are being dragged out right now may follow the pointer.
+            if(!isPlacing) {
+                return;
+            }
+
             // Guarded by the selection, not by segAddr as in the rectangle tool.
             if(ApplicationController.GetInstance().Context.SelStripIndexes.Count == 0) {
                 return;
@@ -206,12 +256,10 @@
             ApplicationController.GetInstance().Context.WEGrids.SnapToGrid(ref x, ref y, pointSize);
             ApplicationController.GetInstance().Context.Workspace.GetStrip(i);
 
-            // сохранение изначальных координат
-            float x0 = (float) rect.X, y0 = (float) rect.Y;
             // вычисление расстояния между концевой и начальной точкой
-            float w = (float) (x - rect.X);
+            float w = x - anchorX;
             // Signed offsets from the anchor; they are negative when dragging up or left.
-            float h = (float) (y - rect.Y);
+            float h = y - anchorY;
 
             // Shift makes the area square: the shorter side takes the longer side's length and
             // keeps its sign. For example, w = -40 and h = 25 give h = 40, because a non-positive
@@ -224,11 +272,17 @@
                 }
             }
 
-            // The anchor stays fixed for later calls.
-            rect = new(rect.X, rect.Y, w, h);
+            // The anchor fields stay fixed for later calls; only the area changes. With Ctrl the
+            // offsets are half of the size, so the area is mirrored around the anchor and its far
+            // corner is still at the pointer. For example, anchor 100 and w = 90 span 10 to 190.
+            if(isCtrlPressed) {
+                rect = new(anchorX - w, anchorY - h, 2 * w, 2 * h);
+            } else {
+                rect = new(anchorX, anchorY, w, h);
+            }
             // Only the endpoints move; the segments already exist.
             context.ExecuteCommand(new CompositeCommand(
-                GenerateCmdOfResizeVertLines(segAddr, numOfLines, zigZag, new(x0, y0, w, h)),
+                GenerateCmdOfResizeVertLines(segAddr, numOfLines, zigZag, rect),
                 true, "Resize vertical lines"), remember);
             // Joins the creation command and this final resize into one undo step.
             if(remember)
